The reply for a customer's basket binding gives the sorting screen only raw lists. An operator cannot see how many of the customer's goods are already in baskets, or how much a basket holds, without counting rows and adding amounts by hand. Amounts arrive as text in mixed units, so adding them up is also error-prone.

The reply should offer ready-to-display values for overall progress, for the number of items in each basket and for each basket's total per unit. Amounts that are not numbers must stay visible. Existing fields and the JSON must not change.

The reply payload holds two collections: unbinding for goods without a basket and binding for baskets that already hold goods. Each UserBasket carries its number, its id, its bar code and a detail list. Nothing there summarises the lists. A screen that wants to show how far the work has got must count unbinding, walk every basket's detail and add the counts itself. For the weight in one basket it must also interpret amount, which is a string, next to a separate unit string.

I want these summaries on the model classes, because that is where the display texts for a single commodity already live. The view model takes binding and unbinding from the payload and hands them to its own properties, and a basket object travels along with the binding collection. A property on UserBasket can therefore be used in an item template without further work. The progress value sits on the payload, so the view model probably needs one more assignment before a screen can show it.

The alternative is to do the sums in the view model or in a converter. That would put the parsing of amount in a place that knows nothing about the wire format, and each further screen would have to repeat it. Another alternative is to turn amount into a decimal. That would break callers that treat it as text, and a reply with an unexpected amount could then fail to deserialize altogether. I keep the string and add amount_value beside it, which is a nullable decimal.

The parsing needs some care. The text comes from a server, so I use the invariant culture instead of the culture of the workstation. I choose NumberStyles.Float and not NumberStyles.Number, because the latter accepts group separators and would read "1,5" as 15. With Float that text is simply not a number, and amount_value is null. A null or empty amount gives null as well, since TryParse returns false for it.

Adding amounts only makes sense within one unit, so total_text groups the items by unit and sums each group. Items without a numeric amount must not vanish, because a total that silently leaves something out is worse than no total. They follow the sums with their own amount_unit text. The groups appear in the order in which their units first occur in detail, so the text is stable for a given reply. The G29 format drops trailing zeros, so "2.50" and "1.50" add up to "4" and not "4.00".

Take a basket whose detail has Apple with amount "2" and unit "kg", Pear with "1.5" and "kg", and Egg with "3" and "box". At present the basket offers only those three separate items, and the reader does the arithmetic. With the new properties, detail_count is 3 and total_text is "3.5 kg, 3 box". If that is the only basket and unbinding holds two goods, binding_progress on the payload is "3/5". If a fourth item has amount "some" and unit "kg", total_text still starts with "3.5 kg, 3 box" and then shows that item's amount_unit after another comma.

Either payload list can be null when the JSON leaves it out, as the comment above the class says, and detail has no default either. The summaries treat a missing list as empty: detail_count is 0, total_text is an empty string, and a payload with neither list reports "0/0". I count items, not distinct order_commodity_id values. A commodity is probably bound to one basket at a time, since the caller sends a single order_commodity_id with a basket id. If the server ever splits one commodity over two baskets, it would count twice, and that still has to be checked against the service.

All new properties carry JsonIgnore. They are derived from data that is already in the object, so writing them out again would only add fields that no server asked for. The properties that exist today keep their names, types and serialization, so code that reads binding, unbinding, detail or amount works as before.

One limit remains, and I state it in the comment on UserBasket. The summaries are computed on each read, and these classes raise no change notification for them. If code alters detail or one of the collections in place, a bound text does not refresh by itself. The view model assigns the collections from a fresh reply, so the texts are read anew whenever that happens. Adding notification would mean changing the type of detail, and I do not want to risk that for callers that expect a List.

A test should build the objects directly and pin down the example above: a count of 3, the text "3.5 kg, 3 box" and the progress "3/5". It should also cover a null detail, a payload with both lists null, and an amount of "1,5", which must show up unsummed and never as 15. One more check should run under a culture with a decimal comma and confirm that "1.5" still parses as one and a half. Finally, serializing a basket should produce none of the new names.

@@ -4,6 +4,8 @@
  * a basket and baskets that already hold items. Both lists in the reply are ObservableCollections,
  * so a screen can bind to them directly, while each basket keeps its own items in a plain List.
  * BasketCommodity builds two display texts from its name, amount and unit.
+ * The reply also sums itself up for display: the payload tells how many goods are in baskets, and
+ * each basket tells its item count and its total per unit. These values are never part of the JSON.
  */
 using ZensaLix.Models.Attributes.Portal;
 using ZensaLix.Models.Enums.Portal;
@@ -15,6 +17,8 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ZensaLix.Models.JsonModels.Sort
 {
@@ -53,12 +57,42 @@
     {
         public ObservableCollection<BasketCommodity> unbinding { get; set; }
         public ObservableCollection<UserBasket> binding { get; set; }
+        /// <summary>
+        /// Goods in baskets out of all goods, such as "3/5". A missing list counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public string binding_progress
+        {
+            get
+            {
+                int bound = binding == null ? 0 : binding.Sum(b => b.detail_count);
+                int unbound = unbinding == null ? 0 : unbinding.Count;
+                return bound + "/" + (bound + unbound);
+            }
+        }
     }
 
     public class BasketCommodity
     {
         public string commodity_name { get; set; }
         public string amount { get; set; }
+        /// <summary>
+        /// The amount as a number, or null if the text is not one. Group separators are refused,
+        /// so "1,5" gives null and not 15.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? amount_value
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         public string unit { get; set; }
         //amount_unit
         public string amount_unit
@@ -82,11 +116,43 @@
         public string order_commodity_id { get; set; }
     }
 
+    /// <summary>
+    /// A basket and the goods in it. The count and the total are computed on each read and raise no
+    /// change notification, so a bound text does not follow later changes to detail.
+    /// </summary>
     public class UserBasket
     {
         public string basket_num { get; set; }
         public string user_basket_id { get; set; }
         public string bar_code { get; set; }
         public List<BasketCommodity> detail { get; set; }
+        /// <summary>
+        /// Number of items in the basket, 0 if detail is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int detail_count
+        {
+            get { return detail == null ? 0 : detail.Count; }
+        }
+        /// <summary>
+        /// Total amount per unit, such as "3.5 kg, 3 box".
+        /// </summary>
+        [JsonIgnore]
+        public string total_text
+        {
+            get
+            {
+                if (detail == null)
+                {
+                    return string.Empty;
+                }
+                var totals = detail.Where(c => c.amount_value.HasValue)
+                    .GroupBy(c => c.unit)
+                    .Select(g => g.Sum(c => c.amount_value.Value).ToString("G29", CultureInfo.InvariantCulture) + " " + g.Key);
+                // Items without a numeric amount cannot be summed, so they follow one by one.
+                var others = detail.Where(c => !c.amount_value.HasValue).Select(c => c.amount_unit);
+                return string.Join(", ", totals.Concat(others));
+            }
+        }
     }
 }
